The properties panel can damage a tool's localized name, version and description without the user typing anything. When the localization add-in is removed, the controller starts listening for typed text and then refreshes the panel, so its own refresh can come back as a typed change and replace a localized value with plain text. Repeated notifications can also attach the same listeners more than once, and disposing then leaves some behind. Only genuine user edits should reach the document. Refreshing the texts or resetting the hide-home-page checkbox must leave it alone, and disposing must stop text edits completely.

The controller does two jobs that meet in the same panel properties. It writes document values into the panel so they can be seen, and it listens for change requests from the panel so edits can be stored. Nothing in the present code tells these two directions apart. A request that the panel raises because the controller has just assigned a text looks exactly like one raised because somebody typed.

The clearest trouble is in the add-in notification. It first calls ListenToToolPropertiesEditor(!addInAssigned) and then UpdateLocalizedText(). When the add-in goes away, addInAssigned is false, so the three text handlers are attached and only then are ToolNameText, VersionText and DescriptionText assigned. If the panel raises its change requests from the text boxes' own change events, which is probably how it works but has to be checked in the panel, each assignment arrives straight back in a handler that stores new LocalizedString(text).

Take a tool name that holds "Pump" for one culture and "Pompe" for another, with "Pump" as the text ToString gives at that moment. Under the present lines, the notification with false attaches ToolNameTextChanged, the refresh assigns "Pump" to the panel, and an echoed request with "Pump" makes the document's name a fresh LocalizedString built from that one string. The panel still reads "Pump", so nothing looks wrong, yet the "Pompe" text is no longer part of the value. The same can happen to the version and the description.

With the new behaviour the same sequence still attaches the handlers and still assigns "Pump", but the assignment happens while _updatingPanel is true. ToolNameTextChanged sees the flag and returns before it touches the document, so the LocalizedString with both texts stays in place. Once the refresh has finished, the flag is back to false, and a typed "Pump 2" is stored as it is today.

The second weakness is in ListenToToolPropertiesEditor itself. It subscribes whenever it is asked to listen, without knowing whether it already does. C# events keep duplicates: two subscriptions of the same method mean two calls, and one removal takes away only one of them. If the add-in notification arrives twice in a row with false, typing "Valve" runs ToolNameTextChanged twice, and the single ListenToToolPropertiesEditor(false) in Dispose leaves one subscription behind.

That leftover matters because the panel can outlive the controller. The design tools form controller takes the panel from its form, builds this controller around it and later disposes it, so a subscription that survives would keep a disposed controller writing typed text into its old document. Recording the state in _listeningToText fixes this at the source. The second request with false finds listening already on and returns, and the detach in Dispose then removes the only subscription there is. It also means that asking to stop when nothing is attached simply returns, so the comment in Dispose has to say that instead of relying on the removal being harmless.

The smallest alternative for the refresh would be to swap the two calls in the add-in notification, so the texts are written before the handlers are attached. That covers only this one path. The comment at the top of the class says that a change of culture refreshes the texts too, and that can happen while there is no add-in and the handlers are attached. The order of calls in one handler does nothing for that case, whereas a guard around the writes covers every refresh that goes through the same helpers.

Another option is to detach the handlers around each refresh and attach them again afterwards. That would tie every refresh to the listening state and need the right state restored on each path, which is the very bookkeeping that goes wrong now. Comparing the incoming text with the document's current ToString is tempting as well, but it fails if a control alters what it is given, for example its line endings in a longer description. The echo would then differ from the document text and be stored after all. A flag does not depend on the content of the text.

So I route the writes that can be echoed through one helper, UpdatePanel, which sets the flag, runs the assignment and restores the earlier value of the flag in a finally block. Restoring rather than simply clearing matters because UpdateLocalizedText wraps the mode switch and all three text writes in one update, and each text write opens its own inside it. If the inner one cleared the flag, the rest of the outer update would run unprotected. The finally block makes sure that an exception from the panel does not leave the controller deaf to the user's edits.

The three localize dialogs also write to the panel after storing dialog.LocalizedName. With an add-in assigned the text handlers should be detached, so an echo is unlikely there. Still, the value just chosen in the dialog is the last thing that should be flattened to plain text, and using the same small methods means each localizable text is shown in only one way after the controller is running. The dialog result is still stored whatever the dialog returns, because that is a separate decision and the existing comment records it as intended.

The hide-home-page checkbox follows the same pattern. With an OnlineViewCount of 2 and a document value of false, ticking the box shows the message and resets the checkbox to false. Today an echo of that reset would pass through HideHomePageChanged again and assign to the document the false it already holds. It does no harm to the value, but it is still a store nobody asked for. After the change the reset is only shown. The same applies when the controller clears a hidden home page itself: it sets the document first and then only displays the result. A box that the user ticks or clears is still judged and stored exactly as before.

All of this assumes that the panel raises its requests synchronously, inside the property assignment. Ordinary Windows Forms text and check boxes do raise their changed events during the assignment, so a plain boolean on the UI thread is enough. If the panel posted its requests for later, the flag would already be down when they arrived, so that is the one thing in the panel worth confirming. I add no locking, since the controller works with controls and should only run on their thread anyway.

Nothing changes in how the controller is built or disposed, and the constructor signature stays as it is. The existing core test that creates the controller with a null owner and disposes it should therefore go on compiling and behaving as it does now. What callers can notice is that the document no longer receives assignments caused by the controller's own writes, and that a repeated notification no longer multiplies the handlers.

A test should pin down three things. After a refresh without an add-in, the document should still hold the same LocalizedString instance, not merely one with equal text, because the text alone hides the loss. After two notifications in a row with false, one typed change should cause one store, and none after Dispose. Finally, a change typed after a refresh should still reach the document, which proves that the flag is lowered again. A panel that throws during an assignment would be a useful further case for the finally block.

@@ -3,7 +3,9 @@
  * properties panel and writes the panel's edits back into the document. Plain text edits of name,
  * version and description are listened to only while no localization add-in is assigned; with an
  * add-in, those values are changed through the localized-name dialogs. Changes of add-in or
- * culture refresh the panel texts. The document's online view count governs the hide-home-page
+ * culture refresh the panel texts. Texts and checkbox values that the controller itself writes to
+ * the panel while it is listening are never taken as user edits, so a refresh leaves the document
+ * as it is. The document's online view count governs the hide-home-page
  * option: it cannot be set, and is cleared, while more than one online view exists.
  */
 using System;
@@ -19,6 +21,13 @@
         private ToolDocument _toolDocument;
         private IWin32Window _owner;
 
+        // True while the name, version and description text-change handlers are attached.
+        private bool _listeningToText;
+
+        // True while the controller itself is writing to the panel. Change requests raised during
+        // that time are echoes of the controller's own values, not user edits.
+        private bool _updatingPanel;
+
         public ToolPropertiesEditorPanelController(ToolPropertiesEditorPanel toolPropertiesEditorPanel, ToolDocument toolDocument, IWin32Window owner)
         {
             _toolPropertiesEditorPanel = toolPropertiesEditorPanel;
@@ -51,8 +60,8 @@
 
         public void Dispose()
         {
-            // Removing an event handler that was never added has no effect, so this is harmless
-            // when the text handlers were never attached.
+            // Does nothing when the text handlers are not attached, as is the case while a
+            // localization add-in is assigned.
             ListenToToolPropertiesEditor(false);
             _toolPropertiesEditorPanel.HideHomePageChangeRequest -= HideHomePageChanged;
             _toolPropertiesEditorPanel.ShowToolPropertiesChangeRequest -= ShowToolPropertiesChanged;
@@ -73,7 +82,15 @@
         private void ListenToToolPropertiesEditor(bool listen)
         {
             // Attaches or detaches the name, version and description text-change handlers as one
-            // group.
+            // group. Asking for the state already in force changes nothing, so repeated add-in
+            // notifications cannot attach a handler twice.
+            if (listen == _listeningToText)
+            {
+                return;
+            }
+
+            _listeningToText = listen;
+
             if (listen)
             {
                 _toolPropertiesEditorPanel.ToolNameChangeRequest += ToolNameTextChanged;
@@ -90,6 +107,12 @@
 
         private void ToolNameTextChanged(string toolName)
         {
+            // A request raised while the controller fills the panel is not a typed change.
+            if (_updatingPanel)
+            {
+                return;
+            }
+
             // Each typed change replaces the document value with a new LocalizedString built from
             // the text.
             _toolDocument.ToolName = new LocalizedString(toolName);
@@ -97,11 +120,21 @@
         
         private void VersionTextChanged(string version)
         {
+            if (_updatingPanel)
+            {
+                return;
+            }
+
             _toolDocument.Version = new LocalizedString(version);
         }
 
         private void DescriptionTextChanged(string description)
         {
+            if (_updatingPanel)
+            {
+                return;
+            }
+
             _toolDocument.Description = new LocalizedString(description);
         }
 
@@ -113,7 +146,7 @@
                 // The dialog's value is stored whatever the dialog returns, then the panel text is
                 // refreshed from the document so it shows the value for the current culture.
                 _toolDocument.ToolName = dialog.LocalizedName;
-                _toolPropertiesEditorPanel.ToolNameText = _toolDocument.ToolName.ToString();
+                ShowToolNameText();
             }
         }
         
@@ -124,7 +157,7 @@
             {
                 dialog.ShowDialog(_owner);
                 _toolDocument.Version = dialog.LocalizedName;
-                _toolPropertiesEditorPanel.VersionText = _toolDocument.Version.ToString();
+                ShowVersionText();
             }
         }
 
@@ -134,19 +167,25 @@
             {
                 dialog.ShowDialog(_owner);
                 _toolDocument.Description = dialog.LocalizedName;
-                _toolPropertiesEditorPanel.DescriptionText = _toolDocument.Description.ToString();
+                ShowDescriptionText();
             }
         }
 
         private void HideHomePageChanged(bool hideHomePage)
         {
+            // The controller's own resets of the checkbox are not user choices.
+            if (_updatingPanel)
+            {
+                return;
+            }
+
             // Example: with OnlineViewCount 2, checking hide shows the message and resets the
             // checkbox to the document's current value; with a count of 0 or 1 the change is
             // stored.
             if (hideHomePage && _toolDocument.OnlineViewCount > 1)
             {
                 MessageBox.Show(_toolPropertiesEditorPanel, "You cannot hide the home page when there is more than one online view", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                _toolPropertiesEditorPanel.HideHomePage = _toolDocument.HideHomePage;
+                ShowHideHomePage();
             }
             else
             {
@@ -184,7 +223,7 @@
                 if (_toolDocument.HideHomePage)
                 {
                     _toolDocument.HideHomePage = false;
-                    _toolPropertiesEditorPanel.HideHomePage = _toolDocument.HideHomePage;
+                    ShowHideHomePage();
                 }
             }
         }
@@ -195,16 +234,73 @@
         /// </summary>
         private void UpdateLocalizedText()
         {
-            _toolPropertiesEditorPanel.LocalizationEnabled(LocalizationProvider.AddInAssigned);
-            _toolPropertiesEditorPanel.ToolNameText = _toolDocument.ToolName.ToString();
-            _toolPropertiesEditorPanel.VersionText = _toolDocument.Version.ToString();
-            _toolPropertiesEditorPanel.DescriptionText = _toolDocument.Description.ToString();
+            // Switching the panel's mode and rewriting its texts count as one update.
+            UpdatePanel(() =>
+            {
+                _toolPropertiesEditorPanel.LocalizationEnabled(LocalizationProvider.AddInAssigned);
+                ShowToolNameText();
+                ShowVersionText();
+                ShowDescriptionText();
+            });
+        }
+
+        /// <summary>
+        /// Shows the document's tool name for the current culture in the panel.
+        /// </summary>
+        private void ShowToolNameText()
+        {
+            UpdatePanel(() => _toolPropertiesEditorPanel.ToolNameText = _toolDocument.ToolName.ToString());
+        }
+
+        /// <summary>
+        /// Shows the document's version for the current culture in the panel.
+        /// </summary>
+        private void ShowVersionText()
+        {
+            UpdatePanel(() => _toolPropertiesEditorPanel.VersionText = _toolDocument.Version.ToString());
+        }
+
+        /// <summary>
+        /// Shows the document's description for the current culture in the panel.
+        /// </summary>
+        private void ShowDescriptionText()
+        {
+            UpdatePanel(() => _toolPropertiesEditorPanel.DescriptionText = _toolDocument.Description.ToString());
+        }
+
+        /// <summary>
+        /// Sets the hide-home-page checkbox to the document's current value.
+        /// </summary>
+        private void ShowHideHomePage()
+        {
+            UpdatePanel(() => _toolPropertiesEditorPanel.HideHomePage = _toolDocument.HideHomePage);
+        }
+
+        /// <summary>
+        /// Runs an update of the panel during which its text and hide-home-page change requests
+        /// are ignored.
+        /// </summary>
+        private void UpdatePanel(Action update)
+        {
+            // Updates can be nested, so the previous state is restored rather than cleared; the
+            // finally block keeps a failed update from blocking later user edits.
+            bool wasUpdating = _updatingPanel;
+            _updatingPanel = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updatingPanel = wasUpdating;
+            }
         }
 
         private void LocalizationProvider_LocalizationAddInChanged(bool addInAssigned)
         {
             // Switches typed text editing off when an add-in is assigned and back on when it is
-            // removed, then refreshes the texts.
+            // removed, then refreshes the texts. The refresh may run with the text handlers
+            // attached; it does not write back to the document.
             ListenToToolPropertiesEditor(!addInAssigned);
             UpdateLocalizedText();
         }
